The slide size names offered in the PowerPoint output settings are looked up once, when the control is created. If the user switches the interface language afterwards, the list and the chosen entry keep the old wording while the rest of the interface can move on. The names should follow the interface language, both when it changes while the control is on screen and when it changed while the control was away. The size the user has picked, saved or not, must survive the switch, and the settings object must not be touched by it.

The constructor calls Babl.GetString three times, for "Standard", "WideScreen" and "FitContent", and stores each result in a KeyValuePair next to its SlideSize. KeyValuePair is immutable, so that text is frozen at construction. Nothing in the constructor arranges for a second lookup, and a control that outlives a language switch goes on showing the words it was born with. That is the whole cause: the resource key is used once and thrown away, and only the translated string is kept.

To look the text up again I need the resource keys to stay around. I keep them in a small static table that pairs each SlideSize with its key, in the same order as the three Add calls. The constructor then loops over that table instead of spelling out each entry. The resulting list holds the same three sizes, with the same lookups, in the same order. Each size still appears once, so a lookup by key keeps matching at most one entry, and the comment that says so moves to the table, where it is now decided.

For the signal I use LocalizeDictionary from WPFLocalizeExtension, whose engine namespace the file already imports. Its single Instance raises PropertyChanged with the name "Culture" when the interface language is set. I filter on that name so that other property changes on the dictionary do not cause pointless work. This rests on Babl resolving its strings against the same culture, which is probably so given the import, but it is the one assumption I should confirm by switching the language in the running program.

A simpler route would be to rebuild the texts only when editing begins. That would cover a switch made between two editing sessions, but not one made while the control is already open, which is when a stale list is most noticeable. Binding the list to bare SlideSize values and translating them in the view would also work, but it would change the element type of the public Layouts collection and the type of Layout, and other code or markup probably relies on both. Keeping the pairs and swapping them in place leaves those public types alone.

Lifetime needs care. The dictionary is a singleton, so a plain subscription in the constructor would hold every control ever created for as long as the program runs. I subscribe on Loaded and unsubscribe on Unloaded instead. WPF can raise Loaded again without a matching Unloaded, for example around tab or theme changes, so the handler removes itself before adding itself, and there is never more than one subscription. Because a detached control hears nothing, Loaded also refreshes the texts once, which picks up any switch that happened in the meantime.

The delicate part is the chosen entry. Two KeyValuePair values are equal only if both key and value match, so once the WideScreen entry carries new text, the pair held in Layout no longer equals anything in the list. A bound selector would then probably show an empty selection. Replacing an item in an ObservableCollection can also make a selector drop its selection by itself. So I copy Layout before touching the list, replace the entries, and then assign Layout to the entry with the same key.

Take an example with made-up translations: the control is built while "WideScreen" resolves to "Widescreen", the user picks it, and the language changes so that the same key resolves to "Breitbild". With the present lines the list entry stays (WideScreen, "Widescreen"). With the new ones the entry becomes (WideScreen, "Breitbild") and Layout is set to that same pair. The key is WideScreen before and after, so the pick itself is unaffected.

The other example is a control that is loaded before any choice has been made. Layout is then the default pair, whose text is null and whose key is just the zero value of SlideSize. Matching on that key could quietly select a size nobody asked for, so the refresh leaves Layout alone when its text is null. On an ordinary first load with no language change, every fresh text equals the stored one, so no entry is replaced at all; at most Layout is assigned the pair it already holds.

The settings object stays out of this entirely. The refresh reads and writes only Layouts and Layout, never calls UpdateOutputParameters, and leaves ExportFullOCR alone, so an unsaved pick remains unsaved until EndEdit runs. The comment at the top of the file describes the list as simply filled by the constructor, so I extend it to say that the text follows the language.

A test should build the control, choose a size different from the one in the settings, change the culture while it is loaded, and check three things: all three texts are the new ones in the old order, Layout has the same key and equals an entry of Layouts, and the settings still hold their earlier values. A second case should change the culture while the control is unloaded and expect the new texts after the next load. A third should load a control with no choice made and check that Layout is still the default pair.

@@ -2,11 +2,14 @@
  * Lets the user edit an OutputPowerPointSettings object through bindable properties. The
  * constructor fills a fixed list of three slide sizes, each paired with display text. BeginEdit
  * copies the settings' four languages, slide size and OCR flag into the control. EndEdit writes
- * the edited values back and then calls UpdateOutputParameters.
+ * the edited values back and then calls UpdateOutputParameters. The display text follows the
+ * interface language: a change of culture refreshes it and keeps the chosen slide size.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using IDRSNET;
 using WPFLocalizeExtension.Engine;
 using RenvaVel;
@@ -35,6 +38,15 @@
         ObservableCollection<KeyValuePair<SlideSize, string>> _layouts = new ObservableCollection<KeyValuePair<SlideSize, string>>();
         public ObservableCollection<KeyValuePair<SlideSize, string>> Layouts => _layouts;
 
+        // The offered slide sizes in display order, each with the resource key of its text. Each
+        // size is listed once, so the First lookups by Key can match at most one entry.
+        static readonly KeyValuePair<SlideSize, string>[] layoutTextKeys =
+        {
+            new KeyValuePair<SlideSize, string>(SlideSize.Standard, "Standard"),
+            new KeyValuePair<SlideSize, string>(SlideSize.WideScreen, "WideScreen"),
+            new KeyValuePair<SlideSize, string>(SlideSize.FitContent, "FitContent")
+        };
+
         bool exportFullOcr;
         public bool ExportFullOCR
         {
@@ -51,16 +63,16 @@
         {
             this.settings = settings;
 
-            // Each slide size is added once, so the First lookup in BeginEdit can match at most
-            // one entry.
-            Layouts.Add(new KeyValuePair<SlideSize, string>(SlideSize.Standard, Babl.GetString("Standard")));
-            Layouts.Add(new KeyValuePair<SlideSize, string>(SlideSize.WideScreen, Babl.GetString("WideScreen")));
-            Layouts.Add(new KeyValuePair<SlideSize, string>(SlideSize.FitContent, Babl.GetString("FitContent")));
+            foreach (KeyValuePair<SlideSize, string> item in layoutTextKeys)
+                Layouts.Add(new KeyValuePair<SlideSize, string>(item.Key, Babl.GetString(item.Value)));
 
             // Set before InitializeComponent so data bindings resolve against this control's own
             // Layout, Layouts and ExportFullOCR properties.
             this.DataContext = this;
             InitializeComponent();
+
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
         }
 
         public override void BeginEdit()
@@ -85,5 +97,43 @@
             // values.
             settings.UpdateOutputParameters();
         }
+
+        void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without Unloaded in between, so never subscribe twice.
+            LocalizeDictionary.Instance.PropertyChanged -= OnLocalizePropertyChanged;
+            LocalizeDictionary.Instance.PropertyChanged += OnLocalizePropertyChanged;
+            // The language may have changed while the control was not loaded.
+            RefreshLayoutTexts();
+        }
+
+        void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The dictionary is a singleton and would otherwise keep this control alive.
+            LocalizeDictionary.Instance.PropertyChanged -= OnLocalizePropertyChanged;
+        }
+
+        void OnLocalizePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Culture")
+                RefreshLayoutTexts();
+        }
+
+        void RefreshLayoutTexts()
+        {
+            // Taken first, because replacing an entry can make a bound view drop its selection.
+            KeyValuePair<SlideSize, string> chosen = Layout;
+
+            for (int i = 0; i < layoutTextKeys.Length; i++)
+            {
+                string text = Babl.GetString(layoutTextKeys[i].Value);
+                if (Layouts[i].Value != text)
+                    Layouts[i] = new KeyValuePair<SlideSize, string>(layoutTextKeys[i].Key, text);
+            }
+
+            // A null text means that nothing has been chosen yet, so there is nothing to restore.
+            if (chosen.Value != null)
+                Layout = Layouts.First(l => l.Key == chosen.Key);
+        }
     }
 }
